Parsing a formatted string like "[b]bold[/b] text" only works when every tag of a kind is closed and nothing stray sits in front of it. An unclosed open tag ("[b]bold") yields a step whose end lies before its start. A close tag that comes before its open tag ("a[/b]b[b]c[/b]") throws off every offset after it, even going negative. The text that is finally written has all tags stripped, so these steps format nothing or the wrong characters. Unbalanced input should be handled: an unclosed tag formats to the end, and a stray close tag is ignored. Balanced input must give exactly the steps it gives today.

The string overload of GetFormattingSteps runs Parse once per token kind, on text where all other kinds are stripped. Parse repeatedly finds the first open tag, then the first close tag, and turns the distance between them into a step. Both lookups use IndexOf over the whole remaining text. The close-tag search therefore has no link to where the open tag was found. Two things follow. If there is no close tag, tokenEnd is -1. If a close tag comes before the open tag, tokenEnd is smaller than tokenStart. The arithmetic that follows (tokenEndPosition, tokenStringEnd, trimStart) assumes neither can happen.

Take "[b]bold" for the bold kind. tokenStart is 0 and tokenEnd is -1, so tokenStringEnd is -1 - 3 = -4 and the step runs from 0 to -4. Next take "a[/b]b[b]c[/b]". tokenStart is 6 and tokenEnd is 1, so the first step is 6 to -2. The text is then cut at 5 and currentPosition becomes 5 - 7 = -2. The second pass yields -1 to 0. The caller writes StripFormattingTokens(text), which is "abc", and passes these steps to ApplyFormattingSteps. That method drops any step whose start falls before the range start, so the "c" that should be bold ends up plain. Other stray layouts can produce positive offsets that are simply wrong, and those would bold the wrong characters.

The key fact is that the final text has every occurrence of every tag removed. StripFormattingTokens uses a plain Replace and ignores balance. So each position Parse reports has to be a position in that tag-free text. I keep the existing loop shape with currentText and currentPosition, and I measure every length in stripped terms. The prefix before the open tag is counted with its close tags replaced away, which gives leadingLength. The close tag is searched from just after the open tag. A missing close tag makes the run extend to the end of the remaining text. The run's content is counted with same-kind open tags replaced away, because those vanish from the final text too. The running offset then becomes the step's own PositionEnd.

I considered a depth counter that pairs nested same-kind tags properly. It would need a separate scanning loop, and the existing design already treats the first close tag as the end of a run. So inner duplicate opens only need to stop shifting positions. For "[b]a[b]b[/b]c[/b]" the new lines give a step of 0 to 2 over "ab", and the trailing close is stray. I also rejected dropping an unclosed tag altogether. Running it to the end matches how a reader would read "[b]bold" and costs nothing extra.

For balanced input, the prefix before each open tag holds no close tag, because the previous close was consumed. So leadingLength equals tokenStart. The first close after the open tag is the same one the old unrestricted search found. The content holds no open tag, so contentLength equals tokenEnd - contentStart. The new PositionEnd is currentPosition + tokenStart + tokenEnd - tokenStart - openTag.Length, which is the old value. The offset update reduces to the same expression. Callers that pass well-formed text therefore get identical steps. With "[b]ab[/b]cd[b]e[/b]" both versions give 0 to 2 and then 4 to 5.

With the new lines, "[b]bold" yields 0 to 4, and the written text "bold" becomes bold where it used to stay plain. That is one difference a caller will notice. "a[/b]b[b]c[/b]" yields a leadingLength of 2 from "a[/b]b". The close is found at 10, the content is "c", and the single step is 2 to 3, which matches "abc". An unclosed tag sets currentText to empty, which ends the loop. A trailing "x[b]" gives a zero-length step, as "[b][/b]" already does.

Besides the loop, the Parse summary should say that unbalanced tags are tolerated. The comment in StripFormattingTokens about balance should note that Parse depends on the same stripping. The comment in GetFormattingSteps should describe what unbalanced tags now produce. No signature changes, and Tokens and the public members keep their behaviour for valid input.

Tests should pin down the following. Balanced sequences reproduce today's steps. An unclosed tag runs to the end of the stripped text. A leading stray close does not move later steps. A duplicate inner open does not lengthen a run. No input produces a step whose end is before its start or whose start is negative.

@@ -360,7 +360,9 @@
             return Tokens.SelectMany(t =>
             {
                 // All other token kinds are stripped before parsing, so the positions of this
-                // token kind are measured against text without any other tags.
+                // token kind are measured against text without any other tags. Unbalanced tags
+                // of this kind are tolerated: an unclosed tag runs to the end of the text and a
+                // stray close tag is skipped.
                 var cleanText = StripFormattingTokens(someTextToFormat, t.Value);
                 return Parse(cleanText, t.Value);
             });
@@ -381,6 +383,8 @@
             // assume the user wants all formatting tokens removed
             var cleansedString = someTextToStrip;
             // Plain string Replace removes every occurrence, whether or not the tags are balanced.
+            // Parse measures positions against this same tag-free text, so stray or unclosed tags
+            // must not shift its steps.
             foreach (var token in Tokens.Where(t => !t.Key.Equals(tokenToInclude.GetType())))
             {
                 // remove the open and close tokens of this formatting type
@@ -393,6 +397,8 @@
         #region Private Member Functions
         /// <summary>
         /// The parser method used for parsing formatting information out of any given string.
+        /// Positions refer to the text with every tag removed. An open tag without a close tag formats to the end of the text,
+        /// and close tags that do not follow an open tag are ignored.
         /// </summary>
         /// <param name="someTextToFormat">Some text to format.</param>
         /// <param name="formattingToken">The formatting token.</param>
@@ -417,35 +423,36 @@
                 // get the start token position
                 var tokenStart = currentText.IndexOf(openTag, StringComparison.Ordinal);
 
-                // get the end token position
-                var tokenEnd = currentText.IndexOf(closeTag, StringComparison.Ordinal);
-
-                // create the end position of the current token/start location of the next iteration through the process (note that we explicitly employ the
-                // 0 based index so we need to take the length of the close tag into account, i.e. for "[/u]" at position 0 the token spans
-                // positions 0-3, which means that the correct position of the start of next text is 4 (0 + the length of the formatting token "[/u]")
-                var tokenEndPosition = tokenEnd + closeTag.Length;
-
-                // create the end of the string that we are parsing (meant to represent the last character that is formatted)
-                var tokenStringEnd = tokenEnd - openTag.Length;
-
-                // define the combined length of the open and close formatting tokens
-                var trimStart = openTag.Length + closeTag.Length;
+                // close tags ahead of the open tag are stray (they close nothing) and are stripped from the final text,
+                // so they must not push the start of this run to the right
+                var leadingLength = currentText.Substring(0, tokenStart).Replace(closeTag, string.Empty).Length;
+
+                // the formatted characters begin right after the open tag
+                var contentStart = tokenStart + openTag.Length;
+
+                // get the end token position (searched from after the open tag so an earlier stray close tag is not taken as the end of this run)
+                var tokenEnd = currentText.IndexOf(closeTag, contentStart, StringComparison.Ordinal);
+
+                // an open tag that is never closed formats everything up to the end of the text
+                var contentEnd = tokenEnd < 0 ? currentText.Length : tokenEnd;
+
+                // length of the formatted run in the final text (a repeated open tag of the same kind inside the run is stripped
+                // from the final text as well, so it does not count)
+                var contentLength = currentText.Substring(contentStart, contentEnd - contentStart).Replace(openTag, string.Empty).Length;
 
                 // create the formatting step
                 var step = new FormattingStep
                 {
                     FormattingToken = formattingToken,
-                    PositionStart = currentPosition + tokenStart,
-                    PositionEnd = currentPosition + tokenStringEnd
+                    PositionStart = currentPosition + leadingLength,
+                    PositionEnd = currentPosition + leadingLength + contentLength
                 };
 
-                // chop off the already analyzed chars
-                currentText = currentText.Substring(tokenEndPosition);
-                // Each pass removes one open and one close tag from the text, so the running
-                // offset advances by the chars consumed minus both tag lengths. Example:
-                // "[b]ab[/b]cd[b]e[/b]" gives 0-2 first, then offset 2, and the second step is
-                // 4-5.
-                currentPosition = currentPosition + tokenEndPosition - trimStart;
+                // chop off the already analyzed chars (an unclosed run consumes the rest of the text)
+                currentText = tokenEnd < 0 ? string.Empty : currentText.Substring(tokenEnd + closeTag.Length);
+                // The running offset is measured in the final, tag-free text, so the next run is counted from where this
+                // one ends. Example: "[b]ab[/b]cd[b]e[/b]" gives 0-2 first, then offset 2, and the second step is 4-5.
+                currentPosition = step.PositionEnd;
 
                 // done
                 yield return step;
